The storage tests spell out the same target, `$c -DomainGuid $dom -StorageGuid $s`, in nearly every script, and the domain-only tests repeat `$c -DomainGuid $dom` the same way. They also unwrap a single result with `.Single().BaseObject` five times over. This makes the scripts long and makes it easy to miss the few calls that deliberately use a different domain or storage. The tests should read as what they check, with the shared connection, domain and storage written once. Every cmdlet call, expected value and expected HRESULT must stay exactly as it is.

Each test hands literal PowerShell text to `shell.Run` or `shell.Fails`. Almost every call in the first two tests addresses the same thing: connection `$c`, domain `$dom` and storage `$s`, all set up by the constructor. So the text `$c -DomainGuid $dom -StorageGuid $s` appears sixteen times. The schema and server-info tests repeat `$c -DomainGuid $dom` in the same way. The pattern `shell.Run(...).Single().BaseObject` shows up wherever a test reads the storage info, the enabled flag or the status.

The real cost is readability rather than length. A few calls leave the shared target on purpose. One passes `-DomainGuid ([guid]::NewGuid())` to get 0x80070490 from Set-StorageInfo or Extend-Schema. Another passes a fresh `-StorageGuid` to Get-StorageInfo. Right now those calls look almost the same as the ordinary ones, so a reader has to compare long strings to find the one that differs.

I will add two small static helpers that build the script text. `OnDomain(cmdlet, parameters)` returns `"{cmdlet} $c -DomainGuid $dom {parameters}"` with the trailing space trimmed. `OnStorage(cmdlet, parameters)` calls `OnDomain` with `-StorageGuid $s` placed before the extra parameters. Both are static because they only assemble text. The `$c`, `$dom` and `$s` inside them stay PowerShell variables that the constructor defines in the shell session. A third helper, `Value(script)`, runs a script and returns the one unwrapped object. It keeps the `.Single()`, so a script that writes nothing or writes twice still fails the test just as it does now.

The code suggests another route: put a hashtable such as `@{ DomainGuid = $dom; StorageGuid = $s }` in the constructor script and splat it into each cmdlet. I am not taking it. It changes how parameters reach the cmdlets, so the tests would exercise splatted binding instead of the plain named parameters they use today. It also hides the target inside session state where the C# code cannot show it. Building the text in C# keeps every script identical to what runs today, character for character apart from whitespace.

Two examples. `OnStorage("Get-StorageInfo")` first produces `-StorageGuid $s ` and then `Get-StorageInfo $c -DomainGuid $dom -StorageGuid $s ` before trimming. The result is exactly the literal the first test passes now. `OnStorage("Set-StorageInfo", "-Name S2")` gives `Set-StorageInfo $c -DomainGuid $dom -StorageGuid $s -Name S2`, the same as the second half of the current Disable/Set script. Scripts with two statements are joined with `"; "` through plain concatenation, which gives the same statement order as today.

The calls that use a fresh domain stay written out in full: the Set-StorageInfo and Extend-Schema checks against `([guid]::NewGuid())`. They are exactly what the helpers are not for, and leaving them literal makes them stand out. The Get-StorageInfo call with an unknown storage still shares `$dom`. I write it as `OnDomain("Get-StorageInfo", "-StorageGuid ([guid]::NewGuid())")` so the varying part is the only thing spelled out. `Do-RecoveryAll $c` has no domain and stays as it is.

The server-info test gets the same treatment through `OnDomain`. Its comment says both the second add and the later removal omit StorageId, and that is still true because I pass only `-ServerId 3` and the type and address. The schema test keeps its quoted path. The interpolation `$"-BdtdPath '{file}'"` gives the same single-quoted PowerShell string, and the `.missing` variant keeps its suffix inside the quotes. The comment about Set-StorageInfo with no settings making `$s` usable still holds, since `OnStorage("Set-StorageInfo")` adds no parameters.

For edge cases, trimming only strips trailing whitespace. No parameter list here ends in meaningful spaces, and PowerShell ignores trailing spaces anyway. `Assert.Equal(false, ...)` and `Assert.Equal(true, ...)` still compare against `object`, the same overload as before, because `Value` returns `object`. The cast to `stcStorageSettings` moves onto `Value(...)` unchanged. None of the tests' public names change, and nothing outside this class refers to the new private helpers.

As for what must still be pinned down: every expected HRESULT string, every expected tuple of storage settings, and both status values 1u and 0u stay as they are. So this is a pure restructuring, and the tests check the same server behaviour through the same cmdlet text.

@@ -22,42 +22,51 @@
 
     public void Dispose() => shell.Dispose();
 
+    /// <summary>a call of cmdlet on $c for domain $dom, followed by the given parameters</summary>
+    static string OnDomain(string cmdlet, string parameters = "") => $"{cmdlet} $c -DomainGuid $dom {parameters}".TrimEnd();
+
+    /// <summary>a call of cmdlet on $c for storage $s of domain $dom, followed by the given parameters</summary>
+    static string OnStorage(string cmdlet, string parameters = "") => OnDomain(cmdlet, $"-StorageGuid $s {parameters}");
+
+    /// <summary>the one object the script writes, unwrapped</summary>
+    object Value(string script) => shell.Run(script).Single().BaseObject;
+
     [Fact]
     public void StorageInfoKeepsWhatWasSetAndTheDefaults()
     {
-        shell.Run("Set-StorageInfo $c -DomainGuid $dom -StorageGuid $s -Name S1 -LogDataPoolLength 3 -MaxPartCount 7");
-        var info = (stcStorageSettings)shell.Run("Get-StorageInfo $c -DomainGuid $dom -StorageGuid $s").Single().BaseObject;
+        shell.Run(OnStorage("Set-StorageInfo", "-Name S1 -LogDataPoolLength 3 -MaxPartCount 7"));
+        var info = (stcStorageSettings)Value(OnStorage("Get-StorageInfo"));
         Assert.Equal(("S1", 3u, 7u), (info.strName, info.ulLogDataPoolLength, info.ulMaxPartCount));
         // These fields were never set and come back as defaults: shift 9, 1048576 (1 MiB) log
         // blocks, an 8388608 (8 MiB) data limit and one event thread.
         Assert.Equal((9, 1048576u, 8388608u, 1u), (info.ubtSecureBlockShift, info.ulLogDataBlockSize, info.ulMaxStorageDataSize, info.ulEventThreadCount));
         // Setting info on a disabled storage does not enable it again.
-        shell.Run("Disable-Storage $c -DomainGuid $dom -StorageGuid $s; Set-StorageInfo $c -DomainGuid $dom -StorageGuid $s -Name S2");
-        Assert.Equal(false, shell.Run("Is-StorageEnabled $c -DomainGuid $dom -StorageGuid $s").Single().BaseObject);
-        shell.Run("Enable-Storage $c -DomainGuid $dom -StorageGuid $s");
-        Assert.Equal(true, shell.Run("Is-StorageEnabled $c -DomainGuid $dom -StorageGuid $s").Single().BaseObject);
+        shell.Run(OnStorage("Disable-Storage") + "; " + OnStorage("Set-StorageInfo", "-Name S2"));
+        Assert.Equal(false, Value(OnStorage("Is-StorageEnabled")));
+        shell.Run(OnStorage("Enable-Storage"));
+        Assert.Equal(true, Value(OnStorage("Is-StorageEnabled")));
         Assert.Contains("SetStorageInfo failed with HRESULT 0x80070490", shell.Fails("Set-StorageInfo $c -DomainGuid ([guid]::NewGuid()) -StorageGuid $s"));
-        Assert.Contains("0x80070490", shell.Fails("Get-StorageInfo $c -DomainGuid $dom -StorageGuid ([guid]::NewGuid())"));
+        Assert.Contains("0x80070490", shell.Fails(OnDomain("Get-StorageInfo", "-StorageGuid ([guid]::NewGuid())")));
     }
 
     [Fact]
     public void StartStopAndRecoveryWaitForTheServer()
     {
         // Set-StorageInfo with no settings makes $s usable; a started storage reports status 1.
-        shell.Run("Set-StorageInfo $c -DomainGuid $dom -StorageGuid $s; Start-Storage $c -DomainGuid $dom -StorageGuid $s");
-        Assert.Equal(1u, shell.Run("Get-StorageStatus $c -DomainGuid $dom -StorageGuid $s").Single().BaseObject);
+        shell.Run(OnStorage("Set-StorageInfo") + "; " + OnStorage("Start-Storage"));
+        Assert.Equal(1u, Value(OnStorage("Get-StorageStatus")));
         // A second start fails, and so does RecoveryAll while a storage runs; recovery succeeds
         // once it is stopped.
-        Assert.Contains("StartStorage failed with HRESULT 0x80070420", shell.Fails("Start-Storage $c -DomainGuid $dom -StorageGuid $s"));
+        Assert.Contains("StartStorage failed with HRESULT 0x80070420", shell.Fails(OnStorage("Start-Storage")));
         Assert.Contains("RecoveryAll failed with HRESULT 0x80070420", shell.Fails("Do-RecoveryAll $c"));
-        shell.Run("Stop-Storage $c -DomainGuid $dom -StorageGuid $s");
-        Assert.Equal(0u, shell.Run("Get-StorageStatus $c -DomainGuid $dom -StorageGuid $s").Single().BaseObject);
+        shell.Run(OnStorage("Stop-Storage"));
+        Assert.Equal(0u, Value(OnStorage("Get-StorageStatus")));
         shell.Run("Do-RecoveryAll $c");
         // Stopping an already stopped storage fails.
-        Assert.Contains("StopStorage failed with HRESULT 0x80070426", shell.Fails("Stop-Storage $c -DomainGuid $dom -StorageGuid $s"));
-        shell.Run("Disable-Storage $c -DomainGuid $dom -StorageGuid $s");
+        Assert.Contains("StopStorage failed with HRESULT 0x80070426", shell.Fails(OnStorage("Stop-Storage")));
+        shell.Run(OnStorage("Disable-Storage"));
         // A disabled storage cannot be started.
-        Assert.Contains("0x80070422", shell.Fails("Start-Storage $c -DomainGuid $dom -StorageGuid $s"));
+        Assert.Contains("0x80070422", shell.Fails(OnStorage("Start-Storage")));
     }
 
     [Fact]
@@ -66,22 +75,22 @@
         // GetTempFileName creates an empty file, so the schema call succeeds for any existing
         // file, even an empty one.
         var file = Path.GetTempFileName();
-        shell.Run($"Extend-Schema $c -DomainGuid $dom -BdtdPath '{file}'");
-        Assert.Contains("ExtendSchema failed with HRESULT 0x80070002", shell.Fails($"Extend-Schema $c -DomainGuid $dom -BdtdPath '{file}.missing'"));
+        shell.Run(OnDomain("Extend-Schema", $"-BdtdPath '{file}'"));
+        Assert.Contains("ExtendSchema failed with HRESULT 0x80070002", shell.Fails(OnDomain("Extend-Schema", $"-BdtdPath '{file}.missing'")));
         Assert.Contains("0x80070490", shell.Fails($"Extend-Schema $c -DomainGuid ([guid]::NewGuid()) -BdtdPath '{file}'"));
     }
 
     [Fact]
     public void ServerInfosAreKeptByStorageAndServerId()
     {
-        shell.Run("Add-ServerInfo $c -DomainGuid $dom -StorageId 1 -ServerId 2 -Type 1 -Address host1 -Port 5");
+        shell.Run(OnDomain("Add-ServerInfo", "-StorageId 1 -ServerId 2 -Type 1 -Address host1 -Port 5"));
         // The key is the storage id and server id; the same pair is refused even without a port.
-        Assert.Contains("AddServerInfo failed with HRESULT 0x800700B7", shell.Fails("Add-ServerInfo $c -DomainGuid $dom -StorageId 1 -ServerId 2 -Type 1 -Address host1"));
-        shell.Run("Remove-ServerInfo $c -DomainGuid $dom -StorageId 1 -ServerId 2");
-        Assert.Contains("RemoveServerInfo failed with HRESULT 0x80070490", shell.Fails("Remove-ServerInfo $c -DomainGuid $dom -StorageId 1 -ServerId 2"));
+        Assert.Contains("AddServerInfo failed with HRESULT 0x800700B7", shell.Fails(OnDomain("Add-ServerInfo", "-StorageId 1 -ServerId 2 -Type 1 -Address host1")));
+        shell.Run(OnDomain("Remove-ServerInfo", "-StorageId 1 -ServerId 2"));
+        Assert.Contains("RemoveServerInfo failed with HRESULT 0x80070490", shell.Fails(OnDomain("Remove-ServerInfo", "-StorageId 1 -ServerId 2")));
         // Both calls omit StorageId, so Remove-AllServerInfo clears server 3, and the later
         // removal finds nothing.
-        shell.Run("Add-ServerInfo $c -DomainGuid $dom -ServerId 3 -Type 1 -Address host2; Remove-AllServerInfo $c -DomainGuid $dom");
-        Assert.Contains("0x80070490", shell.Fails("Remove-ServerInfo $c -DomainGuid $dom -ServerId 3"));
+        shell.Run(OnDomain("Add-ServerInfo", "-ServerId 3 -Type 1 -Address host2") + "; " + OnDomain("Remove-AllServerInfo"));
+        Assert.Contains("0x80070490", shell.Fails(OnDomain("Remove-ServerInfo", "-ServerId 3")));
     }
 }
